An agenda item keeps its answer wordings in an untyped list and its adopted decision in a plain string, and nothing connects the two. Each consumer has to work out what the list items are, and any text at all can end up as the decision. The item should supply its answer wordings as clean text in their stored order, and refuse with a clear error when an entry is not a simple value. It should also record a decision only when the question is on the agenda, is put to a vote, and the answer is one of those wordings. Existing fields and stored data must stay as they are.

The class is a bag of public fields. формулировкаОтвета is declared as a bare IList, and its comment says outright that the items keep whatever form the serializer produces. принятоеРешение is a string that starts as null and can be assigned freely. Both describe the same question, yet nothing in the type says that an adopted decision has anything to do with the answers on offer.

The cause is that the item has data but no behaviour. A consumer that wants to show the answers has to inspect object items and decide for itself whether a number, a padded string or an empty entry counts. A consumer that records the outcome has to repeat that work before it can compare anything, or skip the comparison altogether. The natural owner of both rules is the item, because it holds the list, the decision and the two flags that say whether a vote makes sense.

The tempting alternative is to retype the field as IList<string>. I reject it because the field's type steers how a serializer fills it, and saved data with a non-string entry could start to fail on load or come out differently. Turning принятоеРешение into a property with a checking setter is worse: a serializer may assign it before the list or the flags are filled, so valid stored items would be refused. So the fields stay exactly as declared, and the new behaviour goes into two ordinary methods, ПолучитьВариантыОтвета and ПринятьРешение. Methods also do not appear in serialized output, which a computed property might, and the class comment should record that reason for the next person.

For reading the wordings, I need a test that separates simple values from composite ones without tying the class to a particular serializer. IConvertible does this: strings, numbers and booleans implement it, while dictionaries and lists do not. Recursing into anything enumerable looks more generous, but some JSON libraries make even their scalar wrappers enumerable, and a recursive reader would then silently lose a real answer. A nested object therefore raises InvalidOperationException with the item's type in the message, which is better than offering voters a type name as an answer.

Take a list holding "За", the number 42, " Против ", null and an empty string. Today the field simply exposes those five objects, and a cast to string breaks on the 42. The new method returns "За", "42" and "Против" in that order. Null and blank entries carry no wording, so they are dropped, and numbers are formatted with the invariant culture so the text does not depend on the server's locale. A missing list gives an empty result, since an item without answers is an ordinary state.

For recording, take a list of "За" and "Против". Assigning "За " to принятоеРешение today stores the trailing space, and assigning "Возможно" stores that too. With ПринятьРешение, "За " is trimmed and stored as "За", while "Возможно" raises ArgumentException and the earlier decision remains, because the assignment is the last statement. Null is treated as empty text, and since blanks never enter the list of wordings it is refused the same way. The comparison is exact apart from outer whitespace; ignoring case would force a choice between two wordings that differ only by case, for little gain.

The two flags come first. An item that is not included in the agenda, or one marked as having no vote, cannot have an answer chosen, so both cases raise InvalidOperationException before the list is looked at. I leave вопросБезГолосованияУстановлен out of the decision: it is a string, and I have no sound basis for assigning meaning to its possible values, so the bool is the only thing I rely on.

Direct assignment to принятоеРешение has to keep working, both for loading and for code that probably writes it already. That means the rule binds only those who use the new method, and the field's comment should say so plainly. Whether existing writers put an answer wording there or some longer text still has to be checked before they are moved over.

Tests should pin down the mixed list above including its order, the missing list, and a nested dictionary or list raising the exception. On the recording side they should cover a trimmed match, an unknown answer leaving the previous decision intact, a null answer, and each flag refusing on its own. A serialization round trip that shows the same members as before would guard the stored form.

@@ -1,11 +1,15 @@
 using OBVEVO.Domain.CreditorMeetings.Claim;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBVEVO.Domain.CreditorMeetings.Agenda
 {
     /// <summary>
-    /// Пункт повестки собрания
+    /// Пункт повестки собрания.
+    /// Поля хранят данные как есть, производные значения отдаются методами,
+    /// чтобы не попадать в сериализованный вид
     /// </summary>
     public class AgendaItem
     {
@@ -47,6 +51,7 @@
         public string формулировкаРешения;
         /// <summary>
         /// An untyped list, so its items keep whatever form the serializer produces.
+        /// Use <see cref="ПолучитьВариантыОтвета"/> to read them as text.
         /// </summary>
         public IList формулировкаОтвета;
         /// <summary>
@@ -66,7 +71,8 @@
         /// </summary>
         public IList<VoteResult> ВариантыГолосования;
         /// <summary>
-        /// Принятое решение
+        /// Принятое решение. Прямое присваивание не проверяется,
+        /// для выбора из вариантов ответа служит <see cref="ПринятьРешение"/>
         /// </summary>
         public string принятоеРешение = null;
         /// <summary>
@@ -77,5 +83,48 @@
         /// Номер в списке вопросов собрания
         /// </summary>
         public string номерВсписке;
+
+        /// <summary>
+        /// Тексты вариантов ответа в исходном порядке, без пустых элементов
+        /// </summary>
+        public IList<string> ПолучитьВариантыОтвета()
+        {
+            var варианты = new List<string>();
+            if (формулировкаОтвета == null)
+                return варианты;
+
+            foreach (object элемент in формулировкаОтвета)
+            {
+                if (элемент == null)
+                    continue;
+
+                // Вложенный объект или список не является текстом ответа
+                var значение = элемент as IConvertible;
+                if (значение == null)
+                    throw new InvalidOperationException("Вариант ответа не является простым значением: " + элемент.GetType());
+
+                string текст = значение.ToString(CultureInfo.InvariantCulture).Trim();
+                if (текст.Length > 0)
+                    варианты.Add(текст);
+            }
+            return варианты;
+        }
+
+        /// <summary>
+        /// Записать принятое решение, выбрав его из вариантов ответа
+        /// </summary>
+        public void ПринятьРешение(string ответ)
+        {
+            if (!включенВповестку)
+                throw new InvalidOperationException("Вопрос не включен в повестку");
+            if (вопросБезГолосования)
+                throw new InvalidOperationException("Вопрос не выносится на голосование");
+
+            string текст = (ответ ?? string.Empty).Trim();
+            if (!ПолучитьВариантыОтвета().Contains(текст))
+                throw new ArgumentException("Ответ не входит в варианты ответа на вопрос", nameof(ответ));
+
+            принятоеРешение = текст;
+        }
     }
 }
